When a stored SMTP connection holds a malformed identifier, reading it fails with a general parse error that says nothing about which entry is broken. The failure should name the chunk, the connection and the offending text, so that the entry can be found and repaired.

The read side of the CNID mapping hands the chunk text straight to Guid.Parse. When the text is not a GUID, the exception comes from the framework and speaks only about GUID format. It cannot know that the text came from a chunk, or which connection the chunk belongs to. Children are read as the caller advances the enumeration, so the failure surfaces partway through a listing, and nothing in it tells the entries apart.

The lambda is where all the useful facts meet: the chunk name in n, the text just read, and the destination object with its display name. I therefore want the check there, with the message built in a small private helper so the mapping table stays readable. Catching the error around the whole copy would lose the chunk name and the text. Skipping the bad entry would hide a damaged connection from the caller, so reading still has to stop with an exception.

With the text "not-a-guid" on a connection called "Mail relay", the present line throws a FormatException with the framework's general wording. The new one throws a FormatException reading: Chunk 'CNID' of SMTP connection 'Mail relay' does not hold a valid identifier: 'not-a-guid'. A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same Guid either way, and the writing side keeps its "D" format.

One difference concerns null text: Guid.Parse throws ArgumentNullException for it, whereas TryParse returns false, so that case becomes a FormatException with empty quotes at the end. The display name is probably already filled in, provided mappings are applied in table order; that has to be checked, but if it is not, the message merely shows an empty name. A test should pin down the exception type, the three details in the message, and an unchanged result for a valid identifier.

@@ -34,8 +34,8 @@
                     "CNID",
                     (n, src, dst) =>
                         dst.AddTextChunk(n, src.Identifiers.InternalGlobalIdentifier.ToString("D")),
-                    (n, src, dst) => dst.Identifiers.InternalGlobalIdentifier =
-                        Guid.Parse(src.GetTextChunk(n))),
+                    (n, src, dst) => dst.Identifiers.InternalGlobalIdentifier = ParseIdentifier(
+                        n, src.GetTextChunk(n), dst.Identifiers.DisplayName)),
                 new ChunkMapping<SmtpXmlModel.SmtpConnectionParameters>(
                     "SRVN",
                     (n, src, dst) => dst
@@ -49,6 +49,23 @@
                     (n, src, dst) => dst.Port = src
                         .GetDWORDChunk(n))
             );
+        }
+
+        /// <summary>
+        /// Parses the identifier text of an entry. The exception names the chunk, the connection and
+        /// the text found, so that the broken entry can be located in the store.
+        /// </summary>
+        private static Guid ParseIdentifier(string chunkName, string text, string displayName)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                throw new FormatException(string.Format(
+                    "Chunk '{0}' of SMTP connection '{1}' does not hold a valid identifier: '{2}'.",
+                    chunkName, displayName, text));
+            }
+
+            return identifier;
         }
 
         /// <summary>
